SpriteMultiRenderer creates its sprite instances once, in Awake, and offers no way to get more afterwards, so a scene must guess its peak number up front. Let callers append instances at runtime through AddInstances(count), keeping existing instances and their indices. It should return the first new index, or -1 when nothing can be added. New instances start with the default tint and static frame.

The header comment states the limit plainly: Awake runs Initialize, which creates defaultInstances instances and builds the mesh once, and from then on instances only raise flags. The number of quads available is therefore settled before the scene starts. Something like a coin field that turns out to need four more sprites has to over-allocate from the beginning or add a second renderer, which defeats the purpose of drawing many sprites with one.

CreateInstance already does everything needed for one child: it names the child after the renderer and its index, sets the parent and gives it the static frame. Growing is therefore mostly a matter of a longer array. I copy the current entries to the front, create the new ones behind them, and only then put the longer array in place, so nobody sees empty slots midway. Rerunning InstantiateSprites with a larger count is the tempting shortcut, but it replaces the array, which would drop the renderer's hold on instances that callers have already positioned and tinted.

For the mesh I raise _rebuild and leave the work to the next LateUpdate, rather than calling RebuildMesh directly as the initial creation does. That creation needs a mesh before the first LateUpdate; a later addition does not, and several calls in one frame then cost a single rebuild. It also matches how instances behave, since SpriteMultiInstance sets Rebuild on its renderer for its own changes. The consequence is that new sprites are not in the mesh until that LateUpdate, so the method's comment says so.

With 16 instances present, today the array simply stays at 16. With the new method, AddInstances(4) returns 16, the array has 20 entries, and the new children end in _16 to _19, while entries 0 to 15 are the same objects as before. AddInstances(0) or a negative count returns -1 and changes nothing. The same answer covers a missing sprite type, because CreateInstance reads _spriteType.StaticFrame and would fail there; a call made before the sprite type has been looked up lands in that case too. I prefer -1 to returning the current length, since a caller could mistake the length for a usable index.

Two effects deserve a comment. An array reference fetched earlier does not grow, so callers have to read Instances again. New instances also take defaultColor, as SetParent copies it from the parent, not whatever tint the others have since been given. A test should pin down the returned index, the preserved identity of the old entries, the -1 cases, and the visible count after a LateUpdate, probably with one existing instance hidden to check that packing still holds. The header comment has to change as well, because it describes creation as something that happens only at startup.

@@ -3,7 +3,8 @@
  * child GameObject whose transform serves as a bone, and its quad's four vertices are bound wholly
  * to that bone, so moving an instance moves its quad without rewriting vertex data. Awake runs
  * Initialize, which looks up the sprite type, creates defaultInstances instances and builds the
- * mesh once. Afterwards instances only raise flags, and LateUpdate applies them in a fixed order:
+ * mesh once. AddInstances can append more later; they join the mesh in the next LateUpdate.
+ * Instances themselves only raise flags, and LateUpdate applies them in a fixed order:
  * a rebuild reallocates and refills the buffers, then vertex, UV and colour uploads follow as
  * flagged. The buffers hold shown instances only, packed in instance-array order.
  */
@@ -238,6 +239,35 @@
                 _instances[i] = CreateInstance(i);
             }
             RebuildMesh();
+        }
+
+        /// <summary>
+        /// Appends count instances behind the existing ones, which keep their indices. The new ones
+        /// start with defaultColor and the sprite type's static frame, and are drawn from the next
+        /// LateUpdate on. Instances returns a new array afterwards, so fetch it again.
+        /// </summary>
+        /// <returns>
+        /// Index of the first new instance, or -1 if count is not positive or no sprite type has
+        /// been found.
+        /// </returns>
+        public int AddInstances(int count)
+        {
+            // Without a sprite type there is no frame to give the new instances.
+            if (_spriteType == null || count <= 0) return -1;
+
+            int firstNew = _instances.Length;
+            var grown = new SpriteMultiInstance[firstNew + count];
+            _instances.CopyTo(grown, 0);
+            for (int i = firstNew; i < grown.Length; i++)
+            {
+                grown[i] = CreateInstance(i);
+            }
+            // Swapped in only once it is full, so no empty slot is ever exposed.
+            _instances = grown;
+
+            // Left to LateUpdate, so several calls in one frame share a single rebuild.
+            _rebuild = true;
+            return firstNew;
         }
 
         SpriteMultiInstance CreateInstance(int index)
